Generic code that holds a BoxRef of some type can only release it by casting the shared destructor instance to the matching destructor interface. Nothing tells that code beforehand whether the cast will work. For a type with no mapping, the failure shows up only at run time, as a failed cast at the moment of release. There is also no way to list the boxed types that can be released, for diagnostics or for a test that checks coverage. I want the destructor class to answer both questions from its own interface list, so the answers can never drift from the mappings.

The class is a flat table of explicit interface implementations. Each IBoxDestructor<T> in the base list has one destroy body, and that body forwards the box to the NativeMethods function named after T with _destroy appended. There is one shared instance, which BoxRef exposes as BoxDestructor.Instance. Because every implementation is explicit, the only way to reach a destroy is to view that instance through the matching interface.

That is fine when the caller knows T at compile time, but generic code usually does not. It holds a BoxRef<T> for some T and has to write something like a cast of Instance to IBoxDestructor<T>. BoxDestructor is not sealed, so the compiler accepts that cast for any T. For one of the 47 listed types it works. For anything else it throws InvalidCastException at run time, or gives null if the code uses as. Either way the caller learns about the missing mapping only when it is already trying to free native memory. That is a bad moment to fail.

The class already holds the knowledge the caller needs, in the base list. What is missing is a way to ask for it. I want two questions answered. The first is whether a given type can be released through this class. The second is which types those are, as a list that a test or a diagnostic dump can walk.

The obvious way, given how the file is organised, is a third hand-written table of typeof expressions next to the interface list. I reject it. The class summary already warns that the interface list and the destroy bodies have to be kept in step by hand, and it relies on the compiler to catch a mismatch. A third list would get no such help. A forgotten entry would make the class claim it cannot release a type that it actually can, and nothing would complain. So the answer has to come from the interfaces the class really implements.

Reflection gives me exactly that. typeof(BoxDestructor).GetInterfaces() returns every IBoxDestructor<T> in the base list. Filtering on IsGenericType and on GetGenericTypeDefinition() equal to typeof(IBoxDestructor<>), then taking GetGenericArguments()[0], yields the boxed type of each mapping. This uses the open generic typeof(IBoxDestructor<>) and never builds a closed IBoxDestructor<T> from a caller's T. That matters, because I have not checked whether IBoxDestructor<T> or BoxRef<T> put constraints on T. A method with an unconstrained T that built either type could fail to compile if they do. For the same reason the generic convenience form, Supports<T>(), only passes typeof(T) to the non-generic check.

The scan runs once, in a static readonly field initialiser. The result does not change for the life of the process, and the class summary still holds: the class keeps no state between calls. The header comment does say the class has no fields, and that will no longer be strictly true. I reword it to say no instance fields and add a sentence about the new ability.

GetInterfaces does not promise any order, so I sort the result by string.CompareOrdinal on Type.Name. I checked the base list against that rule. The uppercase Eur_ names come first, then the lowercase Eur_ error and builder types, then the std_ types. Within each run the order is ordinal. For example, Eur_EGrabberInfo comes before Eur_EGrabber_CallbackOnDemand because 'I' sorts below '_', and std_vector_PORT_REGISTER_STACK_ENTRY comes before std_vector_char because uppercase sorts before lowercase. So the reported list follows the order a reader sees in the source, and it stays stable between runs.

For exposure I wrap the sorted array with Array.AsReadOnly and return it as ReadOnlyCollection<Type>. A caller cannot cast a bare Type[] back and overwrite entries that every later check relies on. Supports(Type) is then just Contains on that collection. A null argument simply gives false, because Contains handles null, so I add no separate guard. The list has 47 entries, and a linear scan over them costs nothing next to a native release call.

Here are the values, first as things are today. Generic code that casts Instance to IBoxDestructor<Eur_Buffer> gets the mapping and reaches Eur_Buffer_destroy. Casting to IBoxDestructor<SomeUnmappedType> throws InvalidCastException at the release site. With the change, BoxDestructor.Supports(typeof(Eur_Buffer)) returns true. Supports(typeof(int)) returns false, and so does Supports<string>(), which asks about System.String rather than the std_string box type. SupportedTypes.Count is 47, with Eur_Buffer first and std_vector_std_string last. The destroy paths themselves do not change at all: no body, no interface in the base list and no NativeMethods call is touched, and BoxDestructor.Instance is constructed and used as before.

Several comments have to change with the code, so that none of them becomes false or incomplete. The file header gains the sentence about reporting coverage and now says "no instance fields". The class summary, which says a new boxed type must be added in two places, now also says that the reported list comes from those interfaces and needs no third place. The comment before the first destroy, which explains that destroy can only be reached through an interface reference, gains a pointer to Supports as the way to check before casting. The closing comment on the last mapping now mentions that a new type appended there shows up in SupportedTypes by itself.

The new members need System for Type and Array, System.Collections.Generic for List<Type>, and System.Collections.ObjectModel for ReadOnlyCollection<Type>. The file has no using directives yet. I add them after the header comment and before the namespace, which is valid C# and keeps the comment at the top.

One edge case is reflection over explicit implementations. GetInterfaces reports every interface a type implements, whether the implementation is explicit or implicit, so explicit implementations are not a problem. Another is inheritance. If someone later derives from BoxDestructor, typeof(BoxDestructor) still reports only the mappings declared here, which is the right answer for this table. Names cannot collide in the sort, because every boxed type has a distinct simple name.

A test should pin down three things. The first is that SupportedTypes.Count equals the number of interfaces in the base list, 47 today. The second is that the list is in the same ordinal order, starting with Eur_Buffer and ending with std_vector_std_string. The third is that for every reported type, casting Instance to the matching closed IBoxDestructor type succeeds, which the test can do through MakeGenericType with no hand-written T. A negative case, Supports(typeof(int)) and Supports(null) both returning false, covers the other side.

@@ -3,15 +3,22 @@
  * can release it through IBoxDestructor<T> without knowing which entry point fits T. A single
  * class carries every mapping as an explicit interface implementation. Each body passes the box
  * unchanged to the NativeMethods function whose name is the type name followed by _destroy. The
- * class has no fields and keeps no state between calls, so one instance can serve every type in
- * the list.
+ * class has no instance fields and keeps no state between calls, so one instance can serve every
+ * type in the list. It can also report, from that same list, which types it covers, so generic
+ * code can ask whether a release is possible before it casts to IBoxDestructor<T>.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Euresys.EGrabber.Internal {
   /// <summary>
   /// Every interface in this list needs a matching explicit destroy below, and every destroy below
   /// needs its interface listed here. The compiler rejects a listed interface with no
   /// implementation, and it also rejects an explicit implementation of an interface that is not
   /// listed. To add a boxed type, extend both places together with the same type argument.
+  /// The covered types reported by SupportedTypes and Supports are read from the interfaces this
+  /// class implements, so they need no third place of their own.
   /// </summary>
   internal class BoxDestructor :
     IBoxDestructor<Eur_Buffer>,
@@ -61,9 +68,51 @@
     IBoxDestructor<std_vector_PORT_REGISTER_STACK_ENTRY>,
     IBoxDestructor<std_vector_char>,
     IBoxDestructor<std_vector_std_string> {
+    // Read once from the interface list above, so it cannot drift from the mappings below. Each
+    // entry is the type argument of one IBoxDestructor<T> this class implements, sorted by
+    // ordinal name, which matches the order of the list above.
+    private static readonly ReadOnlyCollection<Type> supportedTypes =
+      Array.AsReadOnly(FindSupportedTypes());
+
+    /// <summary>
+    /// The boxed native types this class can release, one entry per IBoxDestructor&lt;T&gt; in
+    /// the list above.
+    /// </summary>
+    public static ReadOnlyCollection<Type> SupportedTypes {
+      get { return supportedTypes; }
+    }
+
+    /// <summary>
+    /// Tells whether a BoxRef of the given boxed type can be released through this class, that
+    /// is whether casting Instance to IBoxDestructor&lt;T&gt; for that type will succeed.
+    /// Returns false for a null type.
+    /// </summary>
+    public static bool Supports(Type boxedType) {
+      return supportedTypes.Contains(boxedType);
+    }
+
+    /// <summary>
+    /// Same as Supports(typeof(T)).
+    /// </summary>
+    public static bool Supports<T>() {
+      return Supports(typeof(T));
+    }
+
+    private static Type[] FindSupportedTypes() {
+      var types = new List<Type>();
+      foreach (Type iface in typeof(BoxDestructor).GetInterfaces()) {
+        if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IBoxDestructor<>)) {
+          types.Add(iface.GetGenericArguments()[0]);
+        }
+      }
+      types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+      return types.ToArray();
+    }
+
     // Because these are explicit implementations, destroy is reachable only through an
     // IBoxDestructor<T> reference. The method is chosen at compile time from T, so a
     // BoxRef<Eur_Buffer> reaches Eur_Buffer_destroy and cannot reach another type's release call.
+    // Generic code that only has T can call Supports first to learn whether that cast will work.
     void IBoxDestructor<Eur_Buffer>.destroy(BoxRef<Eur_Buffer> box) {
       NativeMethods.Eur_Buffer_destroy(box);
     }
@@ -260,7 +309,8 @@
     }
 
     // This is the last mapping. A new container type would be added after it, with its interface
-    // also appended to the list above.
+    // also appended to the list above. SupportedTypes and Supports then include it with no
+    // further change.
     void IBoxDestructor<std_vector_std_string>.destroy(BoxRef<std_vector_std_string> box) {
       NativeMethods.std_vector_std_string_destroy(box);
     }
